A row's cells can only be brought in line with another set of cells by emptying the collection and filling it again, or by each caller working out the differences itself. Refilling notifies bound views about every cell, even when one has changed. We want the collection to take on a given ordered sequence of cells in place: cells that are already equal at the start or end of the row stay, views hear only about real differences, and the caller learns whether anything changed. Comparing rows that contain an empty (null) entry must also work instead of failing.

The class is a BindingList of TableCell whose one addition is value equality: same number of cells, and equal cells at each position. So it already knows whether two rows differ, but it can do nothing with that knowledge except answer yes or no. Someone who holds a row on screen and a freshly computed version of it gets no help in moving from one to the other. What remains is the inherited route, Clear followed by Add for every cell, and that throws away the fact that most cells were probably equal all along.

The cost is in the notifications. With list events enabled, BindingList raises a Reset on Clear and an ItemAdded for each Add. Take a row [A, B, C] that has to become [A, X, B, C]. Refilling gives one Reset and four ItemAdded, five notifications in all, for one new cell. A bound view that rebuilds on Reset most likely loses its selection and scroll position too, though that depends on the control.

I want an operation that accepts the wanted cells in order and changes only what has to change. It belongs in this class because both ingredients live here: the bindable list that raises the events, and the rule for when two cells are the same. TableCollection adds cells to a row one at a time through the row's TableCellCollection property, and Presentation creates its collection on demand in the getter, so callers work with the collection object itself. Updating that object in place suits them better than handing back a new one, which bound views would not be attached to.

The simplest version compares position by position, overwrites whatever differs, then adds or removes at the end. I reject it because a cell inserted near the front shifts everything after it. For [A, B, C] to [A, X, B, C] it would overwrite positions 1 and 2 and append C: three notifications, two of them about cells that only moved. A full longest-common-subsequence comparison would find the minimum in every case, but it is a lot of machinery for a table row. Skipping the equal cells at both ends covers the usual single insertion, removal or replacement with two short loops.

With the same example, the first loop stops with start at 1, since B differs from X. The second loop walks back from the ends, matches C and B, and leaves end at 1 and wantedEnd at 2. Nothing is surplus, and the last loop inserts X at index 1. The view receives a single ItemAdded and the method returns true. For [A, B, C] to [A, D], start is 1 and the tail does not match, so end is 3 and wantedEnd is 2: index 2 is removed and index 1 is set to D, two notifications. When both sequences are equal, both ranges are empty, nothing is raised and the result is false.

The order of the steps matters. BindingList refuses RemoveAt when AllowRemove is false, so the surplus has to go before anything is overwritten; then a refusal leaves the row as it was instead of half updated. Removing from the highest index downwards keeps the lower positions valid. It also never touches the matched tail, which simply slides down. Inserting only begins once i reaches the old end of the differing range, so new cells land in front of that tail.

The argument is an IEnumerable, so a caller may pass a query that reads this very collection, such as its own cells filtered. Changing the list during that enumeration would break, so I copy the sequence with ToList first. System.Linq is already imported; only System.Collections.Generic has to join the usings. A null argument ends in the ArgumentNullException that ToList raises, before any change is made.

Empty entries need a decision. The current comparison calls Equals on this[i] directly, so a null entry on the left throws a NullReferenceException: comparing two separate rows [null] and [null] fails today. In an update, such a failure could strike in the middle of the work, after some cells had been replaced. I therefore put the test for one position into a small private method where two nulls match, a lone null on the left does not, and everything else still goes to the cell's own Equals. Equals uses the same method, so the two rows above come out equal. Using one rule for both keeps the update and the equality check from disagreeing.

Two consequences deserve care. Cells taken over are the given instances, not copies, so two rows can end up sharing a cell, just as Add allows; cells judged equal keep the instance already held. That also means the update is only as exact as TableCell's Equals. If that method ignores some property, a difference there will not be carried over, and this still has to be checked against TableCell.

Tests should record the ListChanged events as well as the final content. The useful cases are an insertion in the middle, a removal from the front, a replacement combined with a shorter row, an identical sequence that raises nothing and returns false, and an empty sequence. Repeated cells deserve one too: [A, A] to [A] must remove exactly one, since the backward loop must not run past start. I would also cover a sequence read from the collection itself, a refused removal that leaves the row untouched, and rows with null on either side in both the update and Equals.

@@ -1,16 +1,18 @@
 /*
  * Bindable list of table cells that adds value equality. Two collections are equal when they hold
  * the same number of cells and the cells at each position compare equal. The indexer only
- * re-exposes the BindingList indexer typed as TableCell.
+ * re-exposes the BindingList indexer typed as TableCell. UpdateFrom brings the list to a wanted
+ * sequence in place, using the same cell comparison to leave equal cells at both ends alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation
 {
     /// <summary>
-    /// Classe de collection sur les TableCell
+    /// Classe de collection sur les TableCell, comparable par valeur et modifiable sur place
     /// </summary>
     [Serializable]
     public class TableCellCollection : BindingList<TableCell>
@@ -36,6 +38,50 @@
         #endregion
 
         #region Méthodes de classe
+        /// <summary>
+        /// Aligne la collection sur les cellules données en conservant les cellules déjà égales
+        /// au début et à la fin
+        /// </summary>
+        /// <param name="cells">Cellules voulues, dans l'ordre</param>
+        /// <returns>true si la collection a changé</returns>
+        public bool UpdateFrom(IEnumerable<TableCell> cells)
+        {
+            // Copied first: the sequence may be read from this very collection.
+            var wanted = cells.ToList();
+
+            // Equal cells at both ends stay; only [start, end) gives way to [start, wantedEnd).
+            var start = 0;
+            while (start < Count && start < wanted.Count && Matches(start, wanted[start]))
+            {
+                start++;
+            }
+            var end = Count;
+            var wantedEnd = wanted.Count;
+            while (end > start && wantedEnd > start && Matches(end - 1, wanted[wantedEnd - 1]))
+            {
+                end--;
+                wantedEnd--;
+            }
+
+            // Surplus cells go first, so a list that refuses removal is left as it was.
+            for (var i = end - 1; i >= wantedEnd; i--)
+            {
+                RemoveAt(i);
+            }
+            for (var i = start; i < wantedEnd; i++)
+            {
+                if (i >= end)
+                {
+                    Insert(i, wanted[i]);
+                }
+                else if (!Matches(i, wanted[i]))
+                {
+                    this[i] = wanted[i];
+                }
+            }
+            return end > start || wantedEnd > start;
+        }
+
         /// <summary>
         /// Egalité
         /// </summary>
@@ -70,7 +116,7 @@
                         // loop stops at the first mismatch.
                         for (var i = 0; i < Count; i++)
                         {
-                            if (!this[i].Equals(otherObj[i]))
+                            if (!Matches(i, otherObj[i]))
                             {
                                 return false;
                             }
@@ -89,6 +135,13 @@
         {
             return base.GetHashCode();
         }
+
+        // Two empty entries match; otherwise the cell held here decides with its own Equals.
+        private bool Matches(int index, TableCell cell)
+        {
+            var held = this[index];
+            return ReferenceEquals(held, null) ? ReferenceEquals(cell, null) : held.Equals(cell);
+        }
         #endregion
     }
 }
